Legacy passwords that a caller holds as text, exactly as they were stored, cannot be handed to the legacy hasher. Callers must know its byte encoding, salt, work factor and id themselves. Let the hasher accept that text directly, both to build a hashed password and to check a login.

The legacy hasher works on bytes, but what it produces starts out as text: HashPassword takes the string from ObverelSecurity.EncryptPlainTextObverelPassword and turns it into UTF-8 bytes. The only one-step way here to get a HashedPassword is HashPassword(string), which expects a plain password and encrypts it. Someone who already holds the stored text has to encode it and supply the salt, work factor and id by hand. The password tests already assemble a stored record for this hasher field by field, with an empty salt and the hasher's id, so that knowledge is leaking out of the class.

I want a FromStoredText method beside HashPassword(string), filling in the same salt, work factor and id but only encoding the text. A flag on HashPassword to skip the encryption would be a poor fit, because its argument would then mean two different things. For checking, VerifyStoredText wraps the text and passes it to VerifyPasswordMatches, so the comparison rules stay in one place. Both go on the concrete class, since stored text is a legacy concern and the other hashers probably have no use for it.

Take the stored text O''Brien1 and the password O'Brien1. Passing the stored text to HashPassword(string) today doubles its quotes again, to O''''Brien1, and encrypts that, which is not a wrapper around the stored value. FromStoredText gives the nine UTF-8 bytes of O''Brien1 unchanged. VerifyStoredText then returns true, because the existing check doubles the quote in O'Brien1, finds equal bytes, and the password contains an ASCII letter. Text holding the encrypted form matches through the second half of the same condition.

The text must be taken literally: no trimming and no quote handling, so a value padded with spaces does not match unless the caller removes the padding first. I say so in the comments. Tests should pin that wrapping the decoded result of HashPassword(string) gives back the same bytes and hasher id, that the quoted example verifies, and that a different password is rejected. Existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -31,6 +31,15 @@
          => new HashedPassword(HashPassword(password, _salt, _workFactor), _salt, _workFactor, Id);
 
       /// <summary>
+      /// Wraps a legacy password that is already in its stored text form. The text is taken
+      /// as it is: it is not encrypted, trimmed or escaped again.
+      /// </summary>
+      /// <param name="storedText">The legacy password text exactly as it was stored</param>
+      /// <returns>A HashedPassword object that this hasher can verify against</returns>
+      public HashedPassword FromStoredText(string storedText)
+         => new HashedPassword(Encoding.UTF8.GetBytes(storedText), _salt, _workFactor, Id);
+
+      /// <summary>
       /// Verifies the plaintext password provided matches the one in the HashedPassword object
       /// provided
       /// </summary>
@@ -48,6 +57,16 @@
          return (hashedPassword.Hash.SequenceEqual(passwordBytes) && password.Any(char.IsAsciiLetter)) ||
                 hashedPassword.Hash.SequenceEqual(hashedPasswordBytes);
       }
+
+      /// <summary>
+      /// Verifies the plaintext password provided matches a legacy password held as stored text.
+      /// The same rules apply as for a HashedPassword object.
+      /// </summary>
+      /// <param name="password">The plaintext password to check</param>
+      /// <param name="storedText">The legacy password text exactly as it was stored</param>
+      /// <returns>True if the passwords are the same</returns>
+      public bool VerifyStoredText(string password, string storedText)
+         => VerifyPasswordMatches(password, FromStoredText(storedText));
 
       /// <summary>
       /// Work factors are irrelevant for the legacy hasher.
